Let one-time cards for incoming payments be added with a two-digit expiry year, the way it is printed on the card. Today the year is used exactly as given, so 27 means the year 27 and the card is recorded as having expired some two thousand years ago, after the gateway has already taken it. A two-digit year should give the same result as the full year in the current century, both at the gateway and in our own records. Full years must keep working as they do now, and a missing year must not pass as a valid one.

The expiry year is used twice here, and both times raw. `add.ExpiryDateYear` goes into the `GatewayAddCreditCardRequest`, and after the gateway call and the log entry it goes into `new DateTime(add.ExpiryDateYear, add.ExpiryDateMonth, 1)` for the repository line. Nothing in between considers how many digits the year has. `DateTime` accepts any year from 1 to 9999, so a two-digit value is not refused. It is simply taken as a year in the first century.

Take month 3 and year 27, entered in 2026. The present lines send 27 to the gateway and then build 0027-03-01 as the expiry in the repository line. Depending on the column type, the store probably either keeps that absurd date or rejects it, and a rejection comes when the card already exists at the gateway and the log line is saved. With the new lines both places get 2027 and the stored expiry is 2027-03-01, exactly what a caller passing 2027 gets. An input of 2027 gives 2027 before and after.

I want the year resolved once, before the request is built, and that one value used in both places. Correcting only the stored date would be smaller, but then the gateway and our record could be given different years for the same card. The full year is also the only form that yields a sensible stored date today, so it is the form the gateway controller most likely receives already. That it handles full years properly still has to be checked, but this asks nothing new of it.

An extra overload or a flag for short years would be the other route. The dependency container registers this class under `IOneTimeCreditCardIncomingPaymentController`, so callers resolving that interface would not reach something that exists only on the concrete class. Interpreting the value that is already passed in needs no new signature. It is also unambiguous, because no real card expires in the years 1 to 99. I also decide against the framework calendar's two-digit conversion: its cut-off depends on calendar settings and can place a year such as 60 in the 1900s, which is wrong for an expiry date.

Zero needs care. It is the value of an integer nobody filled in, and today it makes the `DateTime` constructor throw. Reading it as the first year of the century would turn a missing year into 2000 without a word, so only 1 to 99 are expanded. Zero, negative numbers and anything from 100 upwards pass through untouched and meet the same fate as now. I also keep the date construction after the log entry is saved, so an impossible month or year still fails at the same stage as before.

A short year that lies in the past stays in the past: 25 entered in 2026 becomes 2025, not 2125. Whether an expired card is acceptable is not something this step judges for full years, and it should not start doing so for short ones. The century comes from today's date, so in the last years of a century a card expiring just after the turn would have to be entered with its full year. I accept that limit and would rather not add a rollover rule now.

Tests should capture both the gateway request and the stored line and check that 27 and the matching full year give identical expiry values, deriving the expected century from the current date. The edges 1 and 99 should be expanded, 100 and a four-digit year should stay as given, and 0 should still throw. The file's opening comment should mention the short form, and the one above the repository line should say where the year comes from. That opening comment also speaks of a document variant, which may read the year the same way and is worth checking separately.

@@ -3,7 +3,9 @@
  * identifier, adds the card at the gateway, logs the action and stores a repository line with
  * empty document fields. It then reads that line back by the gateway's card reference and returns
  * it. Unlike the document variant, it makes no duplicate check, asks the gateway for no masked
- * number and sends currency and email empty.
+ * number and sends currency and email empty. The expiry year may be given in full or with the two
+ * digits printed on the card. A two-digit year is read as a year of the current century, and the
+ * gateway and the repository both get the full year.
  */
 using System;
 using alsaNia.Shared.Interfaces;
@@ -31,7 +33,11 @@
         {
             var uniqueIdentifier = GenerateUniqueIdentifierForPayment();
 
-            var request = new GatewayAddCreditCardRequest(string.Empty, uniqueIdentifier, uniqueIdentifier, add.FirstName, add.LastName, add.Premise, add.Street, add.StreetNumber, add.CityTown, add.StateCounty, add.ZipCode, add.Country, add.CardNumber, add.CardType, add.ExpiryDateMonth, add.ExpiryDateYear, add.SecurityCode, string.Empty, string.Empty, string.Empty);
+            // Resolved once, so that the gateway and the repository line cannot disagree about the
+            // year the card expires.
+            var expiryYear = GetExpiryYearWithCentury(add.ExpiryDateYear);
+
+            var request = new GatewayAddCreditCardRequest(string.Empty, uniqueIdentifier, uniqueIdentifier, add.FirstName, add.LastName, add.Premise, add.Street, add.StreetNumber, add.CityTown, add.StateCounty, add.ZipCode, add.Country, add.CardNumber, add.CardType, add.ExpiryDateMonth, expiryYear, add.SecurityCode, string.Empty, string.Empty, string.Empty);
 
             // The log line and the repository line are written only after this call succeeds. If
             // the gateway call throws, nothing is recorded locally.
@@ -54,12 +60,37 @@
             _logController.SaveToLog(logLine);
 
             // The document entry and object type are empty strings, the card reference fills two
-            // columns, and the expiry is the first day of the card's month.
-            _oneTimeCreditCardRepository.AddOneTimeCard(new OneTimeCreditCardIncomingPaymentLine(string.Empty, string.Empty, uniqueIdentifier, response.CreditCardTransactionReference, response.CreditCardTransactionReference, DateTime.Now, new DateTime(add.ExpiryDateYear, add.ExpiryDateMonth, 1), add.CardType, cardNumber, _configurationController.GetConfiguration().Gateway));
+            // columns, and the expiry is the first day of the card's month in the full year that
+            // was also sent to the gateway.
+            var expiryDate = new DateTime(expiryYear, add.ExpiryDateMonth, 1);
+
+            _oneTimeCreditCardRepository.AddOneTimeCard(new OneTimeCreditCardIncomingPaymentLine(string.Empty, string.Empty, uniqueIdentifier, response.CreditCardTransactionReference, response.CreditCardTransactionReference, DateTime.Now, expiryDate, add.CardType, cardNumber, _configurationController.GetConfiguration().Gateway));
 
             // The method returns the line as the repository now holds it for the new card
             // reference, not the object built on the line above.
             return _oneTimeCreditCardRepository.GetOneTimeCreditCardsLine(response.CreditCardTransactionReference);
         }
+
+        /// <summary>
+        /// Returns the expiry year with its century. A value from 1 to 99 is read as a year of the
+        /// current century, every other value is returned as it is.
+        /// </summary>
+        private static int GetExpiryYearWithCentury(int year)
+        {
+            const int yearsPerCentury = 100;
+
+            // Zero is what a year that was never filled in looks like. It is not expanded, so a
+            // missing year still fails when the expiry date is built.
+            if (year < 1 || year >= yearsPerCentury)
+            {
+                return year;
+            }
+
+            var currentYear = DateTime.Today.Year;
+            var currentCentury = currentYear - currentYear % yearsPerCentury;
+
+            // A year that has already passed stays in the past and is not moved to the next century.
+            return currentCentury + year;
+        }
     }
 }
